The dropped-session tests only look at what the proxy finally returns or throws. They cannot tell how often it actually talked to the broken channel. Several cases would pass unnoticed. A business call might report "inactividad" without ever calling the channel. A provider read might retry on the dead channel before reconnecting. Lost updates might be sent twice. A later call might still go to the abandoned channel. The fake channel should record the service operations it receives, and the tests should pin down how many reach it in each case.

The fake channel in these tests, DroppedChannel, is a RealProxy over IAppServerService. Its Invoke answers Abort with an empty ReturnMessage. It forwards any other call to the real channel when one was given, and then returns a ReturnMessage carrying a CommunicationException. Drop installs its transparent proxy into the proxy's private channel field and returns it. The tests use that returned object in two ways only: Assert.NotSame after the ApplyUpdates failure, and Assert.Same at the end of the business-call test. So the tests know whether the field was replaced, but nothing about how the channel was used.

That leaves real gaps. In ExecuteAndBusinessCallsDoNotReconnect every business call must throw a COMException whose message contains "inactividad". A proxy that remembered the first failure and threw that message for every later call, without touching the channel, would pass. In ProviderCallsReconnectLogInAgainAndRepeat each read must end with the right value. A proxy that retried once on the same dead channel, and only then reconnected, would pass too. In the ApplyUpdates case the comment says the updates are not sent again, but the only evidence is the records read afterwards. A second send that happened to fail would not show. Nothing at all checks that calls after a reconnect stay away from the abandoned channel.

The smallest fix is to let the fake remember what it receives. Inside Invoke, after the Abort check, I append call.MethodName to a private List<string> whenever call.MethodBase.DeclaringType is IAppServerService. The list is exposed as an IList<string> property, Calls. I filter on the service contract, not on everything except Abort. The transparent proxy also answers as IClientChannel, and the proxy may read members such as State or call Close on it. Those are not trips to the server, and counting them would make the numbers depend on housekeeping the tests do not care about. The recording happens before the forward to the real channel, so a case with a reached channel counts the same as one without.

One caveat: if a service operation were declared on an interface that IAppServerService inherits from, DeclaringType would be that base interface and the call would not be counted. The contract is probably a single flat interface, since the fake is built with base(typeof(IAppServerService)) and the casts work. This still has to be confirmed against the service reference.

Tests need to reach the list from the object Drop returns, which is the transparent proxy. I could change Drop to return the DroppedChannel itself. Then lost in the reconnection test and channel in the business test would stop being the object stored in the field, and the existing NotSame and Same checks would have to be rewritten around a Channel property. Instead I add a small helper, CallsOn. It takes the transparent proxy, gets its RealProxy through RemotingServices.GetRealProxy, casts it to DroppedChannel and returns Calls. System.Runtime.Remoting is already imported. Drop keeps its signature and return value, and every existing identity check stays as it is. The only new import is System.Collections.Generic for the list.

I store names rather than a bare counter for two reasons. A failing assertion can then be inspected to see which operation hit the channel. A later test can also check order without another change to the fake. I assert only on Count for now. The proxy's method names (AS_GetRecords, BuscarFechaServidor and so on) are not necessarily the operation names on IAppServerService. Asserting exact names would tie the tests to a mapping I have not checked.

In the reconnection test, the ApplyUpdates case now also asserts that CallsOn(lost).Count is 1. Today a proxy that sent the updates on the lost channel, failed, and sent them again on the same channel would still pass if the second attempt threw. With the new check, that sequence gives a count of 2 and fails. The sequence the comment describes gives exactly 1. For each of the five reads, I keep the object Drop returns and assert that its count is 1 after the read succeeds.

To make the read case concrete, take AS_GetRecords after a plain Drop. Today the assertion only compares the returned string with "reconexion;1", so a proxy that made the call, got CommunicationException, made it again on the same fake, and then reconnected would pass. Under the new lines the fake's list holds two entries in that case and the count check fails. In the expected flow the fake sees one operation, the proxy builds a new channel, logs in and repeats there, and the list holds one entry.

In the business-call test, AS_Execute must leave a count of 1 on the dropped channel. Inside the loop I read the count before each call and require it to rise by exactly one afterwards. This turns the "does not reconnect" claim from "the field was not replaced" into "each call really went to the same dead channel once and was not repeated". After AS_Execute and the seven business calls, the list must hold eight entries. A proxy that short-circuited after the first failure would leave it at one. One that retried each call in place would reach sixteen. The check assumes each business method maps to one service operation. That is probably so, since the proxy methods look like thin wrappers, but it is the assumption the new assertion rests on.

RefusedReplayedLoginGivesServerError gains the same single-call check on its dropped channel. The refused login that ends the call must happen on the new channel, as part of the reconnect, not as a repeated call on the fake. Today the test sees only the final message, so it cannot distinguish these.

I also add one new case, GivenUpChannelIsNotUsedAgain. It drops the channel and does one AS_DataRequest that must reconnect and return "a". It then makes a second AS_DataRequest and an AS_GetProviderNames call, and requires that the dropped channel still holds exactly one call. This covers the case no test touches today: a proxy that reconnects for the repeated call but keeps a stale reference somewhere and sends the next call to the old channel. Such a call would hit the fake, throw, reconnect again, and succeed, so only the count reveals it.

For the new test I use only operations whose results earlier tests already rely on without server state. AS_DataRequest on "reconexion" echoing "a" is one of them. I do not assert on the content of AS_GetProviderNames, only that it returns something, because the provider list may depend on what other tests in the same fixture have done. For the same reason I keep AS_GetParams out of it. Its value of 1 might follow from the updates applied in the reconnection test, and xUnit does not promise test order. The fixture's server is shared through IClassFixture, so a new test must not depend on the others having run.

Nothing here changes what the proxy is required to return or throw. Every existing assertion stays, and the new ones only add conditions. The behaviour of the fake towards the proxy is also unchanged: the same exception, the same Abort answer, the same forwarding. I update the summaries of DroppedChannel and Drop to say that the fake records operations and that CallsOn reads them. The other comments stay accurate as written.

@@ -6,6 +6,7 @@
  * report a message mentioning inactivity. Fault text and wrong argument types are checked as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.Remoting;
@@ -37,7 +38,9 @@
         /// <summary>
         /// A channel whose session dropped: every call throws CommunicationException, which Mono's
         /// WCF never raises over the wire. Given the real channel, it first makes the call on it, as
-        /// when only the reply is lost. It casts to IClientChannel, and Abort does nothing.
+        /// when only the reply is lost. It casts to IClientChannel, and Abort does nothing. It keeps
+        /// the names of the service operations it receives, so a test can count how often the proxy
+        /// used it before and after giving it up.
         /// </summary>
         private class DroppedChannel : RealProxy, IRemotingTypeInfo
         {
@@ -47,12 +50,23 @@
             /// </summary>
             private readonly object reached;
 
+            /// <summary>
+            /// The service operations received, in order. Abort and the other IClientChannel
+            /// members are left out, since they are not calls to the server.
+            /// </summary>
+            private readonly List<string> calls = new List<string>();
+
             public DroppedChannel(object reached) : base(typeof(IAppServerService))
             {
                 this.reached = reached;
             }
 
             public string TypeName { get; set; }
+
+            public IList<string> Calls
+            {
+                get { return calls; }
+            }
 
             public bool CanCastTo(Type fromType, object o)
             {
@@ -65,6 +79,10 @@
                 if (call.MethodName == "Abort")
                 {
                     return new ReturnMessage(null, null, 0, null, call);
+                }
+                if (call.MethodBase.DeclaringType == typeof(IAppServerService))
+                {
+                    calls.Add(call.MethodName);
                 }
                 if (reached != null)
                 {
@@ -77,13 +95,23 @@
         }
 
         /// <summary>
-        /// The fake is returned so that a test can later check whether the proxy replaced it.
+        /// The fake is returned so that a test can later check whether the proxy replaced it, and
+        /// pass it to CallsOn to see which service operations reached it.
         /// </summary>
         private static object Drop(AppServerProxy proxy, object reached = null)
         {
             object channel = new DroppedChannel(reached).GetTransparentProxy();
             ChannelField.SetValue(proxy, channel);
             return channel;
+        }
+
+        /// <summary>
+        /// Returns the service operations that reached a fake channel returned by Drop, in the
+        /// order the proxy made them.
+        /// </summary>
+        private static IList<string> CallsOn(object channel)
+        {
+            return ((DroppedChannel)RemotingServices.GetRealProxy(channel)).Calls;
         }
 
         [Fact]
@@ -111,19 +139,28 @@
                 Assert.Throws<COMException>(() => proxy.AS_ApplyUpdates("reconexion", "reconexion;1", 0, out count, ref owner));
                 // A new channel is already in place even though the call itself failed.
                 Assert.NotSame(lost, ChannelField.GetValue(proxy));
+                // The updates went through the lost channel exactly once; the proxy did not send
+                // them a second time on it.
+                Assert.Equal(1, CallsOn(lost).Count);
                 // Each Drop fakes a lost session without reaching the server, so every read below
-                // can only succeed through a fresh channel and a repeated login.
-                Drop(proxy);
+                // can only succeed through a fresh channel and a repeated login. Each dropped
+                // channel is asked once and then given up: the repeat goes to the fresh channel.
+                object dropped = Drop(proxy);
                 Assert.Equal("reconexion;1", proxy.AS_GetRecords("reconexion", -1, out count, 0, null, ref parameters, ref owner));
-                Drop(proxy);
+                Assert.Equal(1, CallsOn(dropped).Count);
+                dropped = Drop(proxy);
                 Assert.Equal("a", proxy.AS_DataRequest("reconexion", new object[] { "a" }));
-                Drop(proxy);
+                Assert.Equal(1, CallsOn(dropped).Count);
+                dropped = Drop(proxy);
                 Assert.Contains("reconexion", ((string)proxy.AS_GetProviderNames()).Split(','));
-                Drop(proxy);
+                Assert.Equal(1, CallsOn(dropped).Count);
+                dropped = Drop(proxy);
                 Assert.Equal(1, proxy.AS_GetParams("reconexion", ref owner));
-                Drop(proxy);
+                Assert.Equal(1, CallsOn(dropped).Count);
+                dropped = Drop(proxy);
                 // The row text matches "reconexion;1" as an ordinal prefix.
                 Assert.Equal("reconexion;1", proxy.AS_RowRequest("reconexion", "reconexion", 0, ref owner));
+                Assert.Equal(1, CallsOn(dropped).Count);
             }
         }
 
@@ -137,6 +174,8 @@
             object dataOut;
             string error;
             Assert.Throws<COMException>(() => proxy.AS_Execute("reconexion", "x", ref parameters, ref owner));
+            // AS_Execute reached the dropped channel once and was not repeated on it.
+            Assert.Equal(1, CallsOn(channel).Count);
             Action[] calls =
             {
                 () => proxy.Generic(new object[] { "a" }, out dataOut),
@@ -149,9 +188,13 @@
             };
             foreach (Action call in calls)
             {
+                int before = CallsOn(channel).Count;
                 // Each call must fail with a message containing "inactividad" rather than the
                 // CommunicationException's own text.
                 Assert.Contains("inactividad", Assert.Throws<COMException>(call).Message);
+                // Each call is made on the dropped channel exactly once, so the message comes from
+                // a real failure and not from a proxy that stopped trying.
+                Assert.Equal(before + 1, CallsOn(channel).Count);
             }
             // None of these calls replaced the channel, so none of them tried to reconnect.
             Assert.Same(channel, ChannelField.GetValue(proxy));
@@ -167,10 +210,26 @@
                 // The refused login on the same proxy leaves error holding the server's refusal
                 // text.
                 Assert.Equal(1, proxy.ProgramLogin(new object[] { "ana", "" }, out dataOut, out error));
-                Drop(proxy);
+                object dropped = Drop(proxy);
                 // After the drop, the test expects the proxy to repeat the last login it was
                 // given, the refused one, and to report that refusal as the COMException message.
                 Assert.Equal(error, Assert.Throws<COMException>(() => proxy.AS_GetProviderNames()).Message);
+                // The refused login ran on the fresh channel; the dropped one saw only the read.
+                Assert.Equal(1, CallsOn(dropped).Count);
+            }
+        }
+
+        [Fact]
+        public void GivenUpChannelIsNotUsedAgain()
+        {
+            using (AppServerProxy proxy = AppServerProxyTests.LoggedIn(server))
+            {
+                object dropped = Drop(proxy);
+                Assert.Equal("a", proxy.AS_DataRequest("reconexion", new object[] { "a" }));
+                // Later calls run on the fresh channel and leave the dropped one alone.
+                Assert.Equal("a", proxy.AS_DataRequest("reconexion", new object[] { "a" }));
+                Assert.NotNull(proxy.AS_GetProviderNames());
+                Assert.Equal(1, CallsOn(dropped).Count);
             }
         }
 
